The error and exception logging paths each carry their own hand-rolled "same text at most once a minute" check, with a separate pair of static fields and a slightly different shape. Only the exception path can be lifted by IsLogTest. The two doc comments sit on the private fields instead of the public methods, so they never reach callers. The repeat-suppression rule should live in one place that both paths share, and the doc comments should describe the methods again. What gets logged, when, and with what text must not change.

Right now LogHelper throttles in two places. WriteErrorLog keeps lastError and lastErrorTime. It returns early when the incoming format equals lastError and DateTime.Now is still before lastErrorTime plus one minute. Otherwise it stores the format, stamps the time and writes. WriteExceptionLog keeps lastException and lastExceptionTime and does the same thing, keyed on exception.Message. It nests the two conditions and adds a third, !IsLogTest, so that test logging lets every exception through. It still records the message and time when it does. The rule is the same. Only the key and that one override differ.

The duplication has already cost something visible. The XML summaries for both methods are written directly above the private static fields. The compiler therefore attaches them to lastError and lastException, and the public methods appear undocumented. The field declarations also sit between a doc comment and its method, so the class reads oddly. There is also no single place to answer "what counts as a repeat", and the two copies already differ in how they are written even though they mean the same thing.

I want one small private nested type, RepeatFilter, that owns the remembered text and time for one channel. It exposes one method, IsRepeat(content, ignoreWindow). It reports a repeat only when ignoreWindow is false, the content equals the remembered text, and the current time is before the remembered time plus one minute. In every other case it remembers the new content, restarts the window and returns false. LogHelper gets two static readonly instances, errorFilter and exceptionFilter. WriteErrorLog asks errorFilter with ignoreWindow false, and WriteExceptionLog asks exceptionFilter with IsLogTest.

One alternative is a static helper taking the last-text and last-time fields by ref. That works, but both call sites would still need two fields each, and a pair of ref arguments is easy to swap. Another shortcut is to call the helper only when IsLogTest is false in the exception path. That is not equivalent. The current code updates lastException and lastExceptionTime even when IsLogTest lets a repeat through. If IsLogTest is later turned off, the window must start from the last logged exception. Passing the flag into the filter keeps that exactly.

The initial state has to match. The old fields start as string.Empty and DateTime.Now at type initialisation. The new instance fields use the same initialisers, and the instances are created by static field initialisers on LogHelper, so they are also created at type initialisation. As before, an empty format or an empty exception message within the first minute after the type loads is treated as a repeat. That quirk is not what this change is about, so I keep it.

Null handling also stays put. exception.Message is still read first, inside the try. A null exception throws there and is swallowed exactly as today, and the filter never sees it. For WriteErrorLog, a null format compares equal to a remembered null, the same as the old string equality. The filter uses the same == on strings, so nothing shifts there either.

One difference is intentional and harmless. The old error path read DateTime.Now once for the comparison and again for the stored time. The filter reads the clock once and uses that value for both. The window now restarts from the moment that was actually compared, a gap of microseconds at most.

Take two examples. WriteErrorLog("x") at 0 s, then "x" at 30 s, then "x" at 65 s. Today the first call logs, the second is dropped because 30 s is before 0 s plus one minute, and the third logs and restarts the window at 65 s. With the filter, the first IsRepeat finds "x" differs from string.Empty and returns false. The second finds a match inside the window and returns true, and the method returns. The third is past the window, remembers "x" at 65 s and returns false. Now the exception path with IsLogTest true and the message "boom" twice within ten seconds. Today both calls reach _logger.WriteExceptionLog and lastExceptionTime moves to the second call. With the filter, ignoreWindow is true, so both calls return false and the second restamps the time. The results are the same.

The comments need mending. The summaries move back above WriteErrorLog and WriteExceptionLog. The inline note in WriteErrorLog keeps its 0 s, 30 s and 65 s example, which still holds. The note in WriteExceptionLog gains a sentence saying that IsLogTest lifts the window but the message is still remembered. The header comment and the IsLogTest property comment stay true as written. No caller-facing name, signature or message prefix changes, and WriteLog(object) keeps letting logger exceptions through.

A test should pin down, per channel, that a repeat inside the window is dropped and one after it is written. It should check that a different text always goes through and resets the window. With IsLogTest set, repeats on the exception path should be written, while WriteErrorLog keeps throttling. Finally, the two channels must not share state: an error and an exception with the same text must both be logged.

@@ -15,6 +15,16 @@
         /// 日志办好程序实例
         /// </summary>
         private static ILog _logger;
+
+        /// <summary>
+        /// Repeat filter for error logs, keyed on the format string
+        /// </summary>
+        private static readonly RepeatFilter errorFilter = new RepeatFilter();
+
+        /// <summary>
+        /// Repeat filter for exception logs, keyed on the exception message
+        /// </summary>
+        private static readonly RepeatFilter exceptionFilter = new RepeatFilter();
 
         /// <summary>
         /// When true, WriteTime writes its timing lines and WriteExceptionLog logs every exception,
@@ -57,20 +67,15 @@
         /// </summary>
         /// <param name="format">日志格式化字符</param>
         /// <param name="paras">日志格式化所用到的参数赋值</param>
-        private static string lastError = string.Empty;
-        private static DateTime lastErrorTime = DateTime.Now;
-
         public static void WriteErrorLog(string format, params object[] paras)
         {
             // Repeats are matched on the format string alone, so calls with the same format but
             // different arguments count as one error. Example: a call at 0 s is logged, the same
             // format at 30 s is dropped, and at 65 s it is logged again and the window restarts.
-            if (lastError == format && DateTime.Now < lastErrorTime.AddMinutes(1))
+            if (errorFilter.IsRepeat(format, false))
             {
                 return;
             }
-            lastError = format;
-            lastErrorTime = DateTime.Now;
             WriteLog("CommonRegister Error:" + format, paras);
         }
 
@@ -94,25 +99,18 @@
         /// </summary>
         /// <param name="format">日志格式化字符</param>
         /// <param name="exception">异常信息</param>
-        private static string lastException = string.Empty;
-        private static DateTime lastExceptionTime = DateTime.Now;
         public static void WriteExceptionLog(string format, Exception exception)
         {
             try
             {
                 string errorContent = exception.Message;
                 // Repeats are matched on exception.Message, not on format. A null exception throws
-                // here and is swallowed by the catch below.
-                if (lastException == errorContent)
+                // here and is swallowed by the catch below. IsLogTest lifts the one-minute window,
+                // but the message is still remembered.
+                if (exceptionFilter.IsRepeat(errorContent, IsLogTest))
                 {
-                    if (DateTime.Now < lastExceptionTime.AddMinutes(1) && !IsLogTest)
-                    {
-                        return;
-                    }
+                    return;
                 }
-
-                lastException = errorContent;
-                lastExceptionTime = DateTime.Now;
 
                 if (_logger != null)
                 {
@@ -136,5 +134,32 @@
                 _logger.WriteLog(obj);
             }
         }
+
+        /// <summary>
+        /// Remembers the last text written through one throttled channel and when it was written,
+        /// so that the same text is written at most once a minute.
+        /// </summary>
+        private class RepeatFilter
+        {
+            private string _lastContent = string.Empty;
+            private DateTime _lastTime = DateTime.Now;
+
+            /// <summary>
+            /// Returns true when ignoreWindow is false, content equals the remembered text and less
+            /// than a minute has passed since it was remembered. Otherwise content becomes the
+            /// remembered text, the window restarts, and false is returned.
+            /// </summary>
+            public bool IsRepeat(string content, bool ignoreWindow)
+            {
+                DateTime now = DateTime.Now;
+                if (!ignoreWindow && _lastContent == content && now < _lastTime.AddMinutes(1))
+                {
+                    return true;
+                }
+                _lastContent = content;
+                _lastTime = now;
+                return false;
+            }
+        }
     }
 }
